LoadXmlConfigurationFile clears the shared column layout before it reads the new file. If that file is bad, because of a repeated DataType, a fixed column after a normal one, an unknown element or an unparsable number, the list is left with the columns that came before the error and the previous layout is gone. A failed load, whether it returns false or throws, should leave the previous layout fully in place: columns, positions, widths, options and field texts. Message boxes, exceptions, return values and the result of a successful load must stay as they are.

LoadXmlConfigurationFile works directly on static state. Once the language and file checks pass, it empties _columns, _colPosInfo, _varPosition and _lstColumns, zeroes the widths and counters, and sets every position field to -1. Only then does it open the document. From that point the old layout no longer exists, and the new one grows column by column as the XML is walked.

Loading can stop partway in two ways. ProcessDataColumn shows a message box and returns false for a repeated data type or for a fixed column after a normal one, and the method passes that false on. Anything that throws inside the try block is turned into an InvalidDataException that names the file. Neither way puts anything back, and the comment in the loop even says that columns already added remain in Columns.

Suppose a twelve-column layout is loaded, and then a file arrives whose visible columns carry the codes 161, 168 and 168. Under the present lines the twelve columns are cleared, 161 and 168 are added, and the third column triggers the message box. The method returns false with ColumnsCount at 2 and LengthColKey at 1. A caller that handles the false by carrying on with what it had is now working with a layout that belongs to neither file.

That matters because the positions are used as cell indexes. Rows are addressed with expressions such as row.cells[ColumnData.FileNameColKey], so a position that has become -1, or that points to another column, does not fit rows built for the earlier layout. The missing-file check throws before anything is cleared, so one kind of failure already leaves the layout alone. The other kinds should behave the same way.

The cause is that reading, checking and publishing are interleaved. My approach is to separate them. A new private method, ReadLayout, does all the XML work and collects its results in a small private class, LoadedLayout. The class holds the accepted visible columns, the table of list file settings, the three option flags, the field texts and the mirror settings. LoadXmlConfigurationFile calls it first and returns false if the result is null. Only with a complete layout in hand does it reach the existing reset lines.

The alternative is to take a snapshot of the static state and restore it on failure. I reject it because the state is spread over more than thirty fields, most of them positions. A snapshot would have to list all of them twice, and each new field would need to be remembered in both places. It would also still expose the half-built layout while the modal message box is open, when a repaint could probably read it. Reading into a separate object avoids both problems and leaves the reset block nearly unchanged.

ProcessDataColumn keeps its checks, but it now compares against the columns accepted so far in the layout. For the duplicate test it looks for an accepted column with the same data type, and variable columns stay exempt as today. For the order test it looks for an accepted column that is not fixed, which is exactly the condition under which _normalColFound would have been true. Both searches are linear, which is fine for a list of columns read once per load.

I keep the checks per column, right after each one is constructed, rather than in a pass over the finished list. That preserves which error wins when a file has several. If column three repeats a data type and column eight has a bad number, today the message box appears and the method returns false before column eight is parsed. A check after the whole file had been read would throw instead, and that would be a change nobody asked for.

The field texts need care, because ProcessDataColumn replaces _fieldsText, _mirrorSettings and _fieldInformationLoaded before it has finished checking the column. These now go into the layout object and are published only if the new file actually produced them. A file without a visible dttType column with a message range therefore still leaves the earlier texts in place, as the existing comment on the reset block says. The dttType column's combo items still refer to the same list object that ends up in _fieldsText, so a change through one shows in the other.

What remains of the old ProcessDataColumn becomes AddColumns, which runs after the reset and fills the shared state in document order. It takes over the largest MxListerColumn value, the position by data type, SetColKey, the fixed width and count, and the total width with its ShowVar rule. It reads ColumnsCount before each _columns.Add, so the positions come out as they do now. I drop the outer test for a position other than zero, because _mxListerCol starts at 0 and the plain comparison already ignores zero.

Nothing in AddColumns should be able to fail on file content. The one call that could object is _colPosInfo.Add with a repeated key, and ReadLayout has already rejected such a file. The messages are fetched and the MirrorOptions object is built during reading as well, so an exception from either arrives while the old layout is intact and is still wrapped in the same InvalidDataException. _columns stays the same list instance and is refilled, because Columns hands out that live list. _lstColumns can simply be replaced by the table from the layout, as its Pos and DataType pairs go in with the same Add call that throws on a repeated Pos.

With the example again, the new lines accept 161 and the first 168 into the layout, find the repeated code at the third column, show the same message box and return null from ReadLayout. LoadXmlConfigurationFile returns false, ColumnsCount is still 12, and LengthColKey is what the earlier file gave it. If the load is the very first one, ColumnsCount stays at 0 instead of becoming 2. For a valid file with the codes 161, 168 and 172, both versions give three columns, with 168 at position 1 and the variable column recorded at position 2.

Two small details deliberately stay as they are. Keys handed out from nextIndex during a failed read are not given back, and today they keep counting across reloads anyway. _configurationFile also takes the new name before the checks, because the message boxes need to name the file that failed. The comments at the top of the file, on _normalColFound and in the loop describe the interleaved process, so they have to be corrected too, and the returns text should state the new guarantee.

A test should load a good file, then a bad one of each kind, and compare ColInfo, the two width sums, FixedColumnsCount, MxListerColumns, the option flags, GetLstColumnType and FieldsText before and after. The kinds are a repeated data type, a fixed column after a normal one, an unknown child element, a bad number and a repeated Pos. The first two raise a modal box, so they probably need a manual run or some handling of the dialog. A second test should reload a different valid file and confirm that nothing of the first layout is left, including a position that goes back to -1 when its column is absent, and that a hidden rotation column still turns on EnablePieceRotation.

@@ -1,9 +1,10 @@
 /*
  * Loads the program-list column layout from an XML configuration file into static state shared by
- * the whole list. LoadXmlConfigurationFile resets that state, builds one ColumnData per column
- * element with the private constructor, and passes each to ProcessDataColumn. That method checks
- * its order and uniqueness, records its position by data type, builds combo items, and adds up
- * widths. ListLanguage must be set before loading, and FictitiusFields and ShowVar must be set
+ * the whole list. LoadXmlConfigurationFile first has ReadLayout read the whole file: it builds one
+ * ColumnData per column element with the private constructor, and ProcessDataColumn checks its
+ * order and uniqueness and builds combo items. Only then is the state reset, and AddColumns records
+ * positions by data type and adds up widths, so a failed load changes nothing that is shared.
+ * ListLanguage must be set before loading, and FictitiusFields and ShowVar must be set
  * before loading to take effect. ReadColWidthFromReg then replaces widths from the current user's
  * registry and recomputes the sums, and WriteColWidthToReg stores them.
  */
@@ -79,8 +80,8 @@
 		
 		private static int _columnExcludeCount = 0;
 		/// <summary>
-		/// Becomes true once a non-fixed column is added, after which a fixed column makes loading
-		/// fail.
+		/// Becomes true once a non-fixed column is added to Columns; ProcessDataColumn has checked
+		/// the order of the columns before that.
 		/// </summary>
 		public static bool _normalColFound = false;
 		public string Caption
@@ -577,10 +578,27 @@
 		}
 
 		/// <summary>
+		/// What one configuration file defines, collected while the file is read and checked.
+		/// </summary>
+		private class LoadedLayout
+		{
+			// Visible columns only, in document order.
+			public List<ColumnData> columns = new List<ColumnData>();
+			public System.Collections.Hashtable lstColumns = new System.Collections.Hashtable(100);
+			public bool listDimensions = false;
+			public bool hideListRepetitions = false;
+			public bool pieceRotation = false;
+			// Both stay null unless a visible dttType column has a message range.
+			public List<string> fieldsText = null;
+			public bool[] mirrorSettings = null;
+		}
+
+		/// <summary>
 		/// Legge le informazioni relative alla configurazione delle colonne da visualizzare nella lista dei programmi
 		/// </summary>
 		/// <param name="configurationFile">file di configurazione, ad esempio "TpaListConfig.xml"</param>
-		/// <returns>false in caso di errore nella lettura</returns>
+		/// <returns>false in caso di errore nella lettura; in tal caso, come per le eccezioni, la
+		/// configurazione precedente resta invariata</returns>
 		public static bool LoadXmlConfigurationFile(string configurationFile)
 		{
 
@@ -596,6 +614,11 @@
 			{
 				throw new Exception("Missing List Configuration File [" + configurationFile + "]");
 			}
+
+			// Read and checked completely before the shared state is touched.
+			LoadedLayout layout = ReadLayout(configurationFile);
+			if (layout == null)
+				return false;
 
 			// Resets the state built by loading; _fieldsText, _mirrorSettings,
 			// _fieldInformationLoaded and nextIndex keep their earlier values.
@@ -603,20 +626,40 @@
 			_columns.Clear();
 			_fixedColWidth = 0;
 			_totalColWidth = 0;
-			_enabledListDimensions = false;
-			_enablePieceRotation = false;
-			_hideListRepetitions = false;
+			_enabledListDimensions = layout.listDimensions;
+			_enablePieceRotation = layout.pieceRotation;
+			_hideListRepetitions = layout.hideListRepetitions;
 			_colPosInfo.Clear();
 			_fixedColCount = 0;
 			_columnExcludeCount = 0;
 			_normalColFound = false;
-			_lstColumns.Clear();
+			_lstColumns = layout.lstColumns;
 			_varPosition.Clear();
 			_fileNameColKey = _fileDescriptionColKey = _fileUnitColKey = _lengthColKey = _heightColKey = _depthColKey = -1;
 			_offsetXColKey = _offsetYColKey = _offsetZColKey = _fieldColKey = _field2ColKey = _repeaterColKey = _enableColKey = -1;
 			_timerColKey = _mirrorColKey = _mirrorYColKey = _executedColKey = _drawColKey = -1;
 			_mod0 = _mod1 = _mod2 = _mod3 = _mod4 = _mod5 = _mod6 = _mod7 = -1;
 
+			if (layout.fieldsText != null)
+			{
+				_fieldsText = layout.fieldsText;
+				_mirrorSettings = layout.mirrorSettings;
+				_fieldInformationLoaded = true;
+			}
+
+			AddColumns(layout.columns);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads and checks the file without changing the shared layout; null when a check has
+		/// failed and its message box has been shown.
+		/// </summary>
+		private static LoadedLayout ReadLayout(string configurationFile)
+		{
+			LoadedLayout layout = new LoadedLayout();
+
 			try
 			{
 				XmlDocument doc = new XmlDocument();
@@ -633,11 +676,11 @@
 				{
 					if (att.Name == "ListDimensions" && att.Value == "1")
 					{
-						_enabledListDimensions = true;
+						layout.listDimensions = true;
 					}
 					else if (att.Name == "HideListRepetitions" && att.Value == "1")
 					{
-						_hideListRepetitions = true;
+						layout.hideListRepetitions = true;
 					}
 				}
 
@@ -647,23 +690,22 @@
 				{
 					if (propList.Name == "LstFileSettings")
 					{
-						// A false result ends loading at once; columns already added remain in
-						// Columns.
-						if(!ProcessLstFileSettings(propList))
-							return false;
+						// A false result ends loading at once, and what was read is discarded.
+						if(!ProcessLstFileSettings(propList, layout))
+							return null;
 					}
 					else
 					{
 						ColumnData tcd = new ColumnData(propList);
 
-						if (!ProcessDataColumn(tcd))
-							return false;
+						if (!ProcessDataColumn(tcd, layout))
+							return null;
 
 						// Checked before ProcessDataColumn can skip the column, so a hidden
 						// rotation column still turns on EnablePieceRotation.
 						if (tcd.dataType == ColumnData.dttRotationPiece)
 						{
-							_enablePieceRotation = true;
+							layout.pieceRotation = true;
 						}
 					}
 				}
@@ -675,7 +717,7 @@
 				throw new System.IO.InvalidDataException("error in list configuration file [" + configurationFile + "]");
 			}
 
-			return true;
+			return layout;
 		}
 
 		/// <summary>
@@ -824,7 +866,7 @@
 		/// between children, so a child without Pos reuses the previous Pos, and Hashtable.Add then
 		/// throws on the duplicate key.
 		/// </summary>
-		private static bool ProcessLstFileSettings(XmlNode lstFileSettings)
+		private static bool ProcessLstFileSettings(XmlNode lstFileSettings, LoadedLayout layout)
 		{
 			int pos = 0;
 			int colTypeID = 0;
@@ -839,24 +881,22 @@
 						colTypeID = int.Parse(att.Value);
 				}
 
-				_lstColumns.Add(pos, colTypeID);
+				layout.lstColumns.Add(pos, colTypeID);
 			}
 
 			return true;
 		}
 
-		private static bool ProcessDataColumn(ColumnData tcd)
+		/// <summary>
+		/// Checks a column against those already in layout, builds its texts and adds it there; the
+		/// shared state is left alone.
+		/// </summary>
+		private static bool ProcessDataColumn(ColumnData tcd, LoadedLayout layout)
 		{
 			// Hidden columns are skipped entirely: they get no position, width or key, and their
 			// ...ColKey stays -1.
 			if (!tcd.hidden) 
 			{
-				if (tcd.position != 0)
-				{
-					if (_mxListerCol < tcd.position)
-						_mxListerCol = tcd.position;
-				}
-
 				// The dttType column's texts are its language messages followed by the fictitious
 				// field names: msgCount 4 with two fictitious fields gives six entries.
 				if (tcd.dataType == dttType && tcd.msgStart != 0 && tcd.msgCount > 0)
@@ -871,11 +911,11 @@
 					}
 
 					// The count only sets the starting capacity; the list is filled below.
-					_fieldsText = new List<string>(msgCount);
+					layout.fieldsText = new List<string>(msgCount);
 
 					for(int i = 0; i < tcd.msgCount; i++)
 					{
-						_fieldsText.Add(_lang.GetMessage(tcd.msgStart+i));
+						layout.fieldsText.Add(_lang.GetMessage(tcd.msgStart+i));
 					}
 
 					if (_fictFields != null && _fictFields.FictitiousFields.Count > 0)
@@ -885,7 +925,7 @@
 
 						for(int i = 0; i < _fictFields.FictitiousFields.Count; i++)
 						{
-							_fieldsText.Add(_fictFields.FictitiousFields[i].Name);
+							layout.fieldsText.Add(_fictFields.FictitiousFields[i].Name);
 						}
 
 					}
@@ -893,26 +933,18 @@
 
 					// Sized by msgCount alone, without the fictitious fields.
 					MirrorOptions mo = new MirrorOptions(tcd.msgCount);
-					ColumnData._mirrorSettings = mo.MirrorSettings;
-
-					_fieldInformationLoaded = true;
+					layout.mirrorSettings = mo.MirrorSettings;
 				}
 
 				// A second non-variable column with the same code shows a message box and makes
 				// loading return false.
 				if (tcd.dataType != dttVariable)
 				{
-					if (_colPosInfo.ContainsKey(tcd.dataType))
+					if (layout.columns.Exists(delegate(ColumnData col) { return col.dataType == tcd.dataType; }))
 					{
 						MessageBox.Show("Error in "+_configurationFile+" DataType ["+tcd.dataType.ToString()+"] is defined more than once!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						return false;
 					}
-					else
-					{
-						// ColumnsCount is read before _columns.Add below, so it equals the index
-						// this column will get.
-						_colPosInfo.Add(tcd.dataType, new ColPositionInfo(tcd.dataType, ColumnsCount));
-					}
 				}
 
 				// The combo items need both a start message and a positive count; otherwise
@@ -922,7 +954,7 @@
 					if (tcd.dataType == dttType)
 					{
 						//se è il campo type utilizza le opzioni presenti poco sopra (testo completo con variabile incorporata
-						tcd._items = _fieldsText;
+						tcd._items = layout.fieldsText;
 					}
 					else
 					{
@@ -935,22 +967,42 @@
 					}
 				}
 
+				if (tcd.fix && layout.columns.Exists(delegate(ColumnData col) { return !col.fix; }))
+				{
+					MessageBox.Show("Error in "+_configurationFile+" impossible specify Fix column aftern Normal!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return false;
+				}
+
+				layout.columns.Add(tcd);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Fills the shared state, which must have been reset, with columns that
+		/// ProcessDataColumn has accepted.
+		/// </summary>
+		private static void AddColumns(List<ColumnData> columns)
+		{
+			foreach (ColumnData tcd in columns)
+			{
+				if (_mxListerCol < tcd.position)
+					_mxListerCol = tcd.position;
+
+				// ColumnsCount is read before _columns.Add below, so it equals the index this
+				// column will get.
+				if (tcd.dataType != dttVariable)
+					_colPosInfo.Add(tcd.dataType, new ColPositionInfo(tcd.dataType, ColumnsCount));
+
 				// Same position as stored in _colPosInfo; for variable columns it is appended to
 				// _varPosition instead.
 				SetColKey(tcd.dataType, ColumnsCount);
 				
 				if(tcd.fix)
 				{
-					if (_normalColFound)
-					{
-						MessageBox.Show("Error in "+_configurationFile+" impossible specify Fix column aftern Normal!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return false;
-					}
-					else
-					{
-						_fixedColWidth += tcd.defaultWidth;
-						_fixedColCount++;
-					}
+					_fixedColWidth += tcd.defaultWidth;
+					_fixedColCount++;
 				}
 				else
 				{
@@ -971,8 +1023,6 @@
 					_columnExcludeCount++;
 				}
 			}
-			
-			return true;
 		}
 
 		private static bool _enabledListDimensions = false;
